Clearing a level currently ends with nothing but the kill count reset. How well the player did makes no difference: finishing with a full health bar and a stock of unspent rounds scores the same as limping through on the last sliver of health after firing everything. Finishing a level should give a bonus that grows with the health and rounds left at that moment. The amount should be kept so the statistics screen can show it. The bonus should be switchable off so the old scoring can still be had. A new run after game over should not carry a stale bonus.

Cambiodenivel is where a level ends. When the state is one of the seven playable levels and barra2.Valor has reached zero or below, it stops vibration and the level's music. It then switches to ESTADISTICAS, resets camera.controleje, refills barra2 and cargavalor to 1000, clears arranquegame and hides the skydome. Nothing in that block looks at barra1, the health bar, or at bullets, the round count that FireMissile decrements. Score only ever moves in UpdateMissiles, by 250 or 400 per hit and 350 per kill. So the end of a level is scored purely on kills, and the state the player reaches it in is ignored.

The natural spot for a completion bonus is inside that same block, just before the state becomes ESTADISTICAS. The block runs exactly once per level, because after the state changes the level check no longer matches. It also runs before anything that might refill health for the next level, which probably happens elsewhere when the next level loads. Putting the bonus in UpdateMissiles next to the kill that empties barra2 would be wrong. Those kill blocks do not know that barra2 has just run out, and Cambiodenivel runs later in the same update. Duplicating the check in six kill blocks would also spread one rule over six places.

The formula uses two things the file already tracks. Health gives puntosporsalud, 5, points for every 10 units of barra1, so a full bar of 1000 is worth 500. Each round left in bullets gives puntosporbala, 10, points. Both are constants at the top of the class, so the weighting can be tuned in one place. A public bool, bonusfinnivelactivo, defaults to true and turns the bonus off entirely. The amount goes into a public int, bonusultimonivel, so the statistics screen can draw it later. Drawing it belongs to the screen code and is not part of this change.

Types need care because I do not want to depend on what Valor, score or bullets are declared as. The code compares them with integer literals and assigns integers to them, but they could be floats. I cast barra1.Valor and bullets to int before doing arithmetic. That works whether they are int or float. The result is an int added to score with +=, which also compiles for an int, long or float score. Math.Max comes from System, which is already imported.

There are two edge cases that could make the bonus go negative. FireMissile decrements bullets without checking that any are left, so bullets can be below zero when the level ends. barra1 is probably positive at that point, but nothing here guarantees it. Both values are clamped to zero with Math.Max before use, so the bonus is never negative. The health part uses integer division by 10 before multiplying, so leftover units under 10 are dropped. bonusultimonivel is set to 0 at the start of the block, before the enabled check. That way a disabled bonus shows as 0 and not as the previous level's amount.

Game over must also clear the stored bonus. The DEAD1 branch in Logicgame restores lives, barra1 and barra3 so the next run starts fresh. Without a reset there, the statistics screen of the next run could show a bonus that run never earned. I set bonusultimonivel to 0 there as well. The single-life DEAD branch keeps the value, because the run continues. I also update the header comment and the Cambiodenivel summary, since both currently describe the level end as only counting kills.

Some worked examples. With barra1.Valor at 730 and bullets at 12 when barra2 runs out, today the score does not change. With the bonus, the health part is 730 / 10 = 73, times 5 = 365, and the rounds part is 12 × 10 = 120. Score rises by 485 and bonusultimonivel holds 485. With barra1.Valor at 1000 and bullets at -3, the health part is 500 and the rounds part clamps to 0, so the bonus is 500. With bonusfinnivelactivo false, score is unchanged and bonusultimonivel is 0 in both cases.

A test should set a playable level state, barra2.Valor to 0, barra1.Valor to 730 and bullets to 12, then call Cambiodenivel. It should check that score rose by exactly 485, that bonusultimonivel is 485 and that the state is ESTADISTICAS. A second call in that state should leave score untouched. Further cases should cover the switch turned off, a negative bullets count contributing nothing, and bonusultimonivel returning to 0 after the game-over branch of Logicgame runs.

@@ -4,8 +4,8 @@
  * their trails and applies hits to six enemies. Each kill lowers barra2 by 20 and sets per-enemy
  * explosion and timer counters, which Logicgame then plays out and counts down. Logicgame also
  * handles proximity sounds, level music, death and game over, and Cambiodenivel ends the level
- * once barra2 is used up. All four methods share the enemy energy fields, the counters, the score
- * and the bars.
+ * once barra2 is used up, turning the health and rounds left into a level-clear bonus. All four
+ * methods share the enemy energy fields, the counters, the score and the bars.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,18 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Level-clear bonus: when Cambiodenivel ends a level, the health left in barra1 and the
+        // rounds left in bullets are turned into points. Setting bonusfinnivelactivo to false
+        // keeps the old scoring, where finishing a level awards nothing.
+        public bool bonusfinnivelactivo = true;
+        // Points for every 10 units of barra1 left, so a full bar of 1000 is worth 100 * 5 = 500.
+        private const int puntosporsalud = 5;
+        // Points for every unspent round in bullets.
+        private const int puntosporbala = 10;
+        // The bonus awarded when the last level ended, kept for the statistics screen. It is 0
+        // when no bonus has been awarded yet in the current run.
+        public int bonusultimonivel = 0;
+
         /// <summary>
         /// Reuses the missiles pool instead of creating objects: the first missile whose alive flag
         /// is false is launched. If every missile is already alive, nothing happens and bullets
@@ -414,8 +426,9 @@
                     level09.Dispose();
                 }
                 // On game over, lives and all three bars are restored to their starting values, so
-                // the next run begins fresh.
+                // the next run begins fresh. The stored level-clear bonus is cleared as well.
                 currentGameState = GameState.DEAD1;
+                bonusultimonivel = 0;
                 lives = 5;
                 camera.controleje = 200;
                 barra1.Valor = 1000;
@@ -429,7 +442,9 @@
         /// <summary>
         /// Ends the current level once barra2 reaches zero or below. Every kill in UpdateMissiles
         /// lowers barra2 by 20, and it is reset to 1000 here, so a level takes 1000 / 20 = 50
-        /// kills.
+        /// kills. Before the reset, when bonusfinnivelactivo is true, the health left in barra1
+        /// and the rounds left in bullets are added to score as a level-clear bonus, which is
+        /// also stored in bonusultimonivel.
         /// </summary>
         private void Cambiodenivel()
         {
@@ -468,6 +483,17 @@
                 {
                     nivel06soundinstance.Stop();
                 }
+                // Turn what is left of the level into points before the state changes. Health
+                // below zero and a negative round count give nothing, so the bonus is never
+                // negative.
+                bonusultimonivel = 0;
+                if (bonusfinnivelactivo)
+                {
+                    int saludrestante = Math.Max(0, (int)barra1.Valor);
+                    int balasrestantes = Math.Max(0, (int)bullets);
+                    bonusultimonivel = saludrestante / 10 * puntosporsalud + balasrestantes * puntosporbala;
+                    score += bonusultimonivel;
+                }
                 currentGameState = GameState.ESTADISTICAS;
                 camera.controleje = 200;
 
